The tee-area outline code in the target selector spells out each of its eight corners by hand: a separate field, a separate conversion, and separate width and height scaling. A slip in one line would skew only one corner of one outline, and adjusting a box means touching many places. Please remove this repetition, keeping the box dimensions, the order of launch monitor conversions and the drawn outline as they are. The one visible difference should be that corners never exist half-converted, so a redraw or an overlapping recalculation cannot use raw pixels or scale a corner twice.

The tee area consists of two boxes, a max one and an optimal one, and each has four corners. Today every corner is its own `Point` field, so there are eight fields named by set, side and end. Nothing in the types says that four of them belong together; only the names do. Everything that handles a box therefore has to mention four names, and everything that handles both has to mention eight.

That cost shows in three places. `SetOptimalTeeArea` repeats the `IsOutdoor` test five times, once per outline point, to pick between matching fields. `GetTeeArea` has four conversions followed by four assignments, twice over. Then come sixteen divisions, eight by `_camWidth` and eight by `_camHeight`. A wrong name in any of those lines compiles cleanly and bends one corner of one outline, which is easy to miss because the other mode still looks right.

The repetition also hides a weakness in how the state moves. `GetTeeArea` stores the max corners as raw camera pixels, then awaits four more conversions for the optimal box, and only afterwards divides all eight fields in place. Across those awaits the max fields hold pixels, while `SetOptimalTeeArea` always treats them as fractions and multiplies them by the control size.

Take a max corner whose projected x is 640 in the 1280-wide frame. Its proper stored value is 0.5, which in a control 400 wide is drawn at 200. If the outline is redrawn outdoors while the optimal conversions are still pending, the present lines compute 640 times 400 and put the point at 256000. With the new lines the field still holds the previous corner at that moment, and it switches straight to 0.5 once everything is ready.

In-place division has a second consequence. `_gotArea` becomes true only at the very end, so a second run of this `async void` method can probably start while the first is waiting, assuming the early return at the top tests that flag. Suppose both runs have stored the raw max corners and the first then finishes and divides them. When the second finishes, it divides the same max fields again: 640 becomes 0.5 and then 0.000390625, which is drawn at about 0.16 instead of 200. The max box collapses towards the corner of the image.

So the shape I want is one value per box. Two `Point[]` fields, `_teeAreaMax` and `_teeAreaOptimal`, each hold four corners in outline order: left down, left up, right up, right down. I keep the initial numbers exactly as they stand, only grouped. They are much larger than fractions, but they are the starting state today and replacing them would be a separate decision about what to show before the first projection.

For the projection I add a helper, `ProjectTeeArea`, that takes the near and far distance and the half-width at each end. Those four numbers describe both boxes completely: 2.2, 4, 0.5 and 0.9 for the max box, and 2.3, 3.4, 0.15 and 0.15 for the optimal one. The height of -0.18 is the same in all eight calls, so it stays a literal inside the helper and does not become a parameter that every call would fill identically.

The conversion order deserves care. The present code asks for bottom left, top left, bottom right, top right, while the outline needs top right before bottom right. It would be tempting to loop over the corners in outline order, but that would swap the last two requests sent to the launch monitor. I have no reason to alter that sequence, so the helper awaits in the existing order and arranges the results only when it builds the array.

I also considered running the conversions together with `Task.WhenAll`, since they look independent. I leave that alone: whether the launch monitor accepts overlapping requests would have to be checked, and it is a change in behaviour, not a simplification. A small class with four named corner properties is another option, but the only consumer walks the corners in sequence, so an array fits the use better and needs less code.

Scaling moves into `ToFrameFraction`, which takes a pixel point and returns a new one divided by the camera width and height. Because it works on a value and not on a field, there is nothing left to divide twice. The overlapping case above then gives 0.5 from both runs, and whichever run ends last simply stores its own complete corners.

`GetTeeArea` holds both results in locals and assigns the two fields only after the second projection has returned. If a conversion throws midway, the previous corners stay in place, whereas today a failure during the optimal conversions leaves the max fields in raw pixels. `_gotArea` is still set after the assignments and the redraw still follows it, so the end of the method behaves as before.

In `SetOptimalTeeArea` the five conditional picks become one choice of array. The loop body is untouched, including its `??` fallback that yields (1, 1) when no control is attached. The closing point is now added after the loop as a repeat of `Points[0]`. It used to be calculated from the left-down corner with the same expression, so its value is identical, and the collection still has five points before the change notification goes out.

Callers should not notice anything beyond the half-converted state disappearing. The calibration view model creates this class with no arguments and keeps it in a property, and neither of those is affected, because the fields I regroup and the helpers I add are all private. Two summary comments do need attention: one describes the fields as individual corners, and the one above `GetTeeArea` should say that both sets are replaced together.

A test with a stand-in launch monitor, if the base class allows one to be supplied, should pin the eight conversion calls with their arguments and order. It should also check that `Points` has five entries with the first and last equal, in both the outdoor and the indoor case. The most valuable case holds back an optimal conversion, starts a second run, releases both, and expects a pixel x of 640 to end as half the control width.

@@ -41,18 +41,25 @@
         private bool _isOutdoor;
         private bool _isPutting;
         /// <summary>
-        /// GetTeeArea overwrites these corners with fractions of the camera frame, and
-        /// SetOptimalTeeArea multiplies them by the control size; the Max set is drawn outdoors and
-        /// the Optimal set for indoor and putting.
-        /// </summary>
-        private Point _teeAreaMaxLeftDown = new Point(169, 323.66);
-        private Point _teeAreaMaxLeftUp = new Point(383.13, 319.74);
-        private Point _teeAreaMaxRightUp = new Point(370.28, 291.69);
-        private Point _teeAreaMaxRightDown = new Point(160.1, 295.6);
-        private Point _teeAreaOptimalLeftDown = new Point(244.38, 319.03);
-        private Point _teeAreaOptimalLeftUp = new Point(305.57, 317.96);
-        private Point _teeAreaOptimalRightUp = new Point(288.07, 298.76);
-        private Point _teeAreaOptimalRightDown = new Point(246.97, 299.51);
+        /// Corners in outline order: left down, left up, right up, right down. GetTeeArea replaces
+        /// both sets with fractions of the camera frame, and SetOptimalTeeArea multiplies them by
+        /// the control size; the Max set is drawn outdoors and the Optimal set for indoor and
+        /// putting.
+        /// </summary>
+        private Point[] _teeAreaMax =
+        {
+            new Point(169, 323.66),
+            new Point(383.13, 319.74),
+            new Point(370.28, 291.69),
+            new Point(160.1, 295.6)
+        };
+        private Point[] _teeAreaOptimal =
+        {
+            new Point(244.38, 319.03),
+            new Point(305.57, 317.96),
+            new Point(288.07, 298.76),
+            new Point(246.97, 299.51)
+        };
 
         /// <summary>
         /// Image units per control pixel, from Image.Height / ActualHeight; a 960-high image in a
@@ -415,28 +422,22 @@
             // view redraw the new collection.
             Points?.Clear();
             Points = new PointCollection(5);
-            // Five points with the first corner repeated, so the outline closes back on its start.
-            var corners = new PointCollection
-            {
-                IsOutdoor ? _teeAreaMaxLeftDown : _teeAreaOptimalLeftDown,
-                IsOutdoor ? _teeAreaMaxLeftUp : _teeAreaOptimalLeftUp,
-                IsOutdoor ? _teeAreaMaxRightUp : _teeAreaOptimalRightUp,
-                IsOutdoor ? _teeAreaMaxRightDown : _teeAreaOptimalRightDown,
-                IsOutdoor ? _teeAreaMaxLeftDown : _teeAreaOptimalLeftDown
-            };
+            var corners = IsOutdoor ? _teeAreaMax : _teeAreaOptimal;
             foreach (var corner in corners)
             {
                 // Multiplication binds before ??, so with no attached control each point becomes
                 // (1, 1) rather than the raw corner.
                 Points.Add(new Point(corner.X * _imageControl?.ActualWidth ?? 1, corner.Y * _imageControl?.ActualHeight ?? 1));
             }
+            // The first corner is repeated as a fifth point, so the outline closes back on its start.
+            Points.Add(Points[0]);
             NotifyOfPropertyChange(() => Points);
         }
 
         /// <summary>
-        /// Projects fixed 3D corners to camera pixels: the max box runs from 2.2 to 4 on the first
-        /// axis and widens from ±0.5 to ±0.9 on the third, and the optimal box runs from 2.3 to 3.4
-        /// at ±0.15.
+        /// Projects both fixed 3D boxes and then replaces both corner sets together: the max box
+        /// runs from 2.2 to 4 on the first axis and widens from ±0.5 to ±0.9 on the third, and the
+        /// optimal box runs from 2.3 to 3.4 at ±0.15.
         /// </summary>
         private async void GetTeeArea()
         {
@@ -444,45 +445,42 @@
             {
                 return;
             }
-            var boxMaxBottomLeft = await LaunchMonitor.Convert3dRcsToPixelPosition(2.2, -0.18, -0.5);
-            var boxMaxTopLeft = await LaunchMonitor.Convert3dRcsToPixelPosition(4, -0.18, -0.9);
-            var boxMaxBottomRight = await LaunchMonitor.Convert3dRcsToPixelPosition(2.2, -0.18, 0.5);
-            var boxMaxTopRight = await LaunchMonitor.Convert3dRcsToPixelPosition(4, -0.18, 0.9);
-            _teeAreaMaxLeftDown = boxMaxBottomLeft.ToPoint();
-            _teeAreaMaxLeftUp = boxMaxTopLeft.ToPoint();
-            _teeAreaMaxRightUp = boxMaxTopRight.ToPoint();
-            _teeAreaMaxRightDown = boxMaxBottomRight.ToPoint();
-            var boxOptimalBottomLeft = await LaunchMonitor.Convert3dRcsToPixelPosition(2.3, -0.18, -0.15);
-            var boxOptimalTopLeft = await LaunchMonitor.Convert3dRcsToPixelPosition(3.4, -0.18, -0.15);
-            var boxOptimalBottomRight = await LaunchMonitor.Convert3dRcsToPixelPosition(2.3, -0.18, 0.15);
-            var boxOptimalTopRight = await LaunchMonitor.Convert3dRcsToPixelPosition(3.4, -0.18, 0.15);
-            _teeAreaOptimalLeftDown = boxOptimalBottomLeft.ToPoint();
-            _teeAreaOptimalLeftUp = boxOptimalTopLeft.ToPoint();
-            _teeAreaOptimalRightUp = boxOptimalTopRight.ToPoint();
-            _teeAreaOptimalRightDown = boxOptimalBottomRight.ToPoint();
-
+            // The fields change only after both projections, so a redraw during the conversions
+            // still uses the previous corners.
+            var max = await ProjectTeeArea(2.2, 4, 0.5, 0.9);
+            var optimal = await ProjectTeeArea(2.3, 3.4, 0.15, 0.15);
+            _teeAreaMax = max;
+            _teeAreaOptimal = optimal;
+
+            _gotArea = true;
+            SetOptimalTeeArea();
+        }
+
+        /// <summary>
+        /// Projects one box at the fixed height -0.18 and returns its corners as fractions of the
+        /// camera frame, in outline order: left down, left up, right up, right down.
+        /// </summary>
+        private async Task<Point[]> ProjectTeeArea(double near, double far, double nearHalfWidth, double farHalfWidth)
+        {
+            var bottomLeft = await LaunchMonitor.Convert3dRcsToPixelPosition(near, -0.18, -nearHalfWidth);
+            var topLeft = await LaunchMonitor.Convert3dRcsToPixelPosition(far, -0.18, -farHalfWidth);
+            var bottomRight = await LaunchMonitor.Convert3dRcsToPixelPosition(near, -0.18, nearHalfWidth);
+            var topRight = await LaunchMonitor.Convert3dRcsToPixelPosition(far, -0.18, farHalfWidth);
+
+            return new[]
+            {
+                ToFrameFraction(bottomLeft.ToPoint()),
+                ToFrameFraction(topLeft.ToPoint()),
+                ToFrameFraction(topRight.ToPoint()),
+                ToFrameFraction(bottomRight.ToPoint())
+            };
+        }
+
+        private Point ToFrameFraction(Point pixel)
+        {
             // Normalizing by the camera size makes the corners size-independent; pixel x 640 in a
             // 1280-wide frame becomes 0.5.
-            _teeAreaOptimalLeftDown.X /= _camWidth;
-            _teeAreaOptimalLeftUp.X /= _camWidth;
-            _teeAreaOptimalRightUp.X /= _camWidth;
-            _teeAreaOptimalRightDown.X /= _camWidth;
-            _teeAreaMaxLeftDown.X /= _camWidth;
-            _teeAreaMaxLeftUp.X /= _camWidth;
-            _teeAreaMaxRightUp.X /= _camWidth;
-            _teeAreaMaxRightDown.X /= _camWidth;
-
-            _teeAreaOptimalLeftDown.Y /= _camHeight;
-            _teeAreaOptimalLeftUp.Y /= _camHeight;
-            _teeAreaOptimalRightUp.Y /= _camHeight;
-            _teeAreaOptimalRightDown.Y /= _camHeight;
-            _teeAreaMaxLeftDown.Y /= _camHeight;
-            _teeAreaMaxLeftUp.Y /= _camHeight;
-            _teeAreaMaxRightUp.Y /= _camHeight;
-            _teeAreaMaxRightDown.Y /= _camHeight;
-
-            _gotArea = true;
-            SetOptimalTeeArea();
+            return new Point(pixel.X / _camWidth, pixel.Y / _camHeight);
         }
 
         public PointCollection Points { get; set; }
